The broker destination factory is meant to be the one place that knows what each destination kind needs. Yet that knowledge is repeated in three separate switches: the field list, the validation rules and the driver construction each have their own. Anyone adding or adjusting a broker kind has to keep all three in step by hand, and a missed one only shows at run time.

Each supported kind should be defined once, with its fields, checks and driver together. Nothing a caller sees may change: same field lists, same messages in the same order, same result for an unknown kind.

The factory answers three questions about a destination kind: which fields it has, what is wrong with a filled-in destination, and which driver serves it. Today each answer lives in its own switch over IntegrationDestinationKind. Describe has one, Validate has another, and Create has a switch expression. All three list Kafka, Redpanda, RabbitMq and Pulsar, and all three carry their own fallback for anything else.

The weakness is that nothing ties the three lists together. Suppose a fifth kind gains an arm in Create and a case in Describe but none in Validate. The code compiles, the fields come back, the driver can be built, and yet Validate adds the integration.val.unknownKind message for a kind that plainly works. Forget Describe instead and the field list is silently empty while the other two behave. Each default branch is a reasonable answer to an unknown kind, but it also hides a half-finished one.

What I want is a single lookup from kind to definition, where a definition carries all three answers. I add a static dictionary called Kinds and a small private record, KindDefinition, with three delegates: Fields, Check and Create. Because the record is positional, an entry cannot be constructed without supplying all three, so the compiler now asks the question that a person has to remember today. A kind is either registered whole or not registered at all.

I consider an abstract base class with one subclass per kind, but that is a lot of ceremony for what are mostly two short expressions and one check. I also consider moving the rules onto the drivers themselves. That would spread them over several files and weaken the factory's stated role of sparing the app that knowledge. A table inside the factory keeps the role and makes it literally true.

Kafka and Redpanda share everything: the same Fields, the same checks and the same KafkaDestination. I hold that in one KafkaProtocol definition and point both keys at it. The shared check must not assume it is looking at Kafka, though, because the messages take destination.Kind as an argument. CheckKafka therefore reads the kind from the destination it receives, so a Redpanda destination is still named as Redpanda in its messages.

The first trap in a static table is localisation. Localizer.T runs at each Validate call now, so a message follows whatever language is in force at that moment. If I stored finished strings in the table, they would be frozen at the first use of the class. That is why the checks are methods that call Localizer.T when they run, and why the table holds only references to them.

The second trap is type initialisation. The drivers call static helpers on the factory, such as GetValueOrEmpty and GetNamedHeaders, while the table refers back to the drivers. Reading KafkaDestination.Fields directly in the initialiser would pull driver static state in while the factory's own is being built, and probably fix the field labels early as well. Wrapping it as a lambda means the property is read when Describe asks for it, just as it is today. Declaration order matters too: static initialisers run in textual order, so KafkaProtocol has to stand above Kinds, or both Kafka-family entries would be null. I leave a comment saying so.

Take a Redpanda destination with an empty address and the topic "orders". The present switch enters the shared Kafka branch and adds the integration.conn.address message with Redpanda as its argument. It accepts the topic, and the https:// test fails on an empty string, so the certificate is not asked for. That is one problem from the connection fields. Under the table, Redpanda resolves to KafkaProtocol, CheckKafka makes the same three decisions in the same order, and the same single message comes out.

Now take a kind value of 99, cast from an integer, with a header whose name is one space and whose value is "x". Describe returns an empty list today, Validate adds the unknownKind message and then goes on to the header check, and Create throws InvalidOperationException. With the dictionary, all three lookups miss. Describe falls back to the empty array, Validate adds the same message before reaching the unchanged header loop, and Create throws the same exception type with the same text. A missing entry must never surface as a KeyNotFoundException, so I use TryGetValue everywhere and not the indexer.

The local function Required in Validate captures both the destination and the list p, so it cannot serve methods outside Validate. I turn it into a private static Require that takes both explicitly. Its rule stays exactly as it is: a value is missing when Get returns something of length zero, so a topic of three spaces still counts as present. Trimming there might look tempting, but it would reject destinations that pass today, and that is a different decision.

The Pulsar rules need the same restraint. The service URL has to parse as an absolute URI with an http or https scheme, and a missing topic reports integration.conn.secret. That key looks odd next to a topic, but it is what a user gets at present, and this work is about where the rules live and not about what they say. I carry both over unchanged, including the order, in which the URL message comes before the topic one.

For callers the surface does not move. The app constructs the factory with no arguments, and since the table is static I need no constructor. The signatures of the three public methods are the same, and the helpers the drivers use are left alone. The dictionary is filled once and only read afterwards, so simultaneous lookups from several threads are safe. Create also keeps its habit of not validating first; it only looks up the definition and invokes its delegate.

The comment at the top of the file describes the three methods without saying how they relate, so I add a sentence pointing at Kinds as the place where a new broker goes. That is the thing the next person needs to find first. The remark in Describe about Kafka and Redpanda sharing a field set moves to the shared definition, while the contrast between an empty list and a throwing Create stays with Describe.

A test should pin the equivalence down per kind. For every member of the enum, Describe should return a non-empty list and Create should return a driver when given plausible settings; such a loop also catches a new member that nobody registers. For an empty destination of each kind, the messages should be compared in order, with Kafka and Redpanda checked separately so that the kind argument is covered. An undefined value should give an empty list, the unknownKind message and an InvalidOperationException. Finally, switching the language between two Validate calls should change the messages, which guards against anyone later storing finished text in the table.

@@ -2,7 +2,8 @@
  * Turns a stored integration destination into a broker driver and keeps the per-kind field rules
  * in one place. Describe gives the field list for a kind, Validate gathers readable problem
  * messages without throwing, and Create builds the driver for Kafka, Redpanda, RabbitMQ or Pulsar.
- * Create does not run Validate itself and throws only for an unknown kind. The internal static
+ * All three read the Kinds table, so a new broker kind is added as a single entry there. Create
+ * does not run Validate itself and throws only for an unknown kind. The internal static
  * helpers read secrets, filter headers and probe a TCP endpoint, optionally finishing a TLS
  * handshake.
  */
@@ -62,18 +63,37 @@
     /// </summary>
     public sealed class BrokerDestinationFactory : IIntegrationDestinationFactory
     {
+        /// <summary>
+        /// Kafka and Redpanda share fields, checks and driver. Must stay above Kinds, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly KindDefinition KafkaProtocol = new KindDefinition(
+            () => KafkaDestination.Fields,
+            CheckKafka,
+            (destination, secrets) => new KafkaDestination(destination, secrets));
+
+        /// <summary>Every supported kind, defined once; a kind missing here is unknown.</summary>
+        private static readonly Dictionary<IntegrationDestinationKind, KindDefinition> Kinds =
+            new Dictionary<IntegrationDestinationKind, KindDefinition>
+            {
+                [IntegrationDestinationKind.Kafka] = KafkaProtocol,
+                [IntegrationDestinationKind.Redpanda] = KafkaProtocol,
+                [IntegrationDestinationKind.RabbitMq] = new KindDefinition(
+                    () => RabbitMqDestination.Fields,
+                    CheckRabbitMq,
+                    (destination, secrets) => new RabbitMqDestination(destination, secrets)),
+                [IntegrationDestinationKind.Pulsar] = new KindDefinition(
+                    () => PulsarDestination.Fields,
+                    CheckPulsar,
+                    (destination, secrets) => new PulsarDestination(destination, secrets)),
+            };
+
         public IReadOnlyList<DestinationField> Describe(IntegrationDestinationKind kind)
         {
-            // Kafka and Redpanda share one field set; an unknown kind yields an empty list here,
-            // whereas Create throws for it.
-            switch (kind)
-            {
-                case IntegrationDestinationKind.Kafka:
-                case IntegrationDestinationKind.Redpanda: return KafkaDestination.Fields;
-                case IntegrationDestinationKind.RabbitMq: return RabbitMqDestination.Fields;
-                case IntegrationDestinationKind.Pulsar: return PulsarDestination.Fields;
-                default: return Array.Empty<DestinationField>();
-            }
+            // An unknown kind yields an empty list here, whereas Create throws for it.
+            return Kinds.TryGetValue(kind, out var definition)
+                ? definition.Fields()
+                : Array.Empty<DestinationField>();
         }
 
         /// <summary>
@@ -84,41 +104,10 @@
         {
             var p = new List<string>();
 
-            // A missing key reads as an empty string, so absent and blank are treated alike, but a
-            // value of only spaces counts as present.
-            void Required(string key, string problem)
-            {
-                if (destination.Get(key, "").Length == 0) p.Add(problem);
-            }
-
-            switch (destination.Kind)
-            {
-                case IntegrationDestinationKind.Kafka:
-                case IntegrationDestinationKind.Redpanda:
-                    Required("address", Localizer.T("integration.conn.address", destination.Kind));
-                    Required("topic", Localizer.T("integration.conn.topic", destination.Kind));
-                    if (destination.Get("address", "").StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                        Required("certificate", Localizer.T("integration.val.brokerAddress", destination.Kind));
-                    break;
-
-                case IntegrationDestinationKind.RabbitMq:
-                    Required("url", Localizer.T("integration.conn.url"));
-                    Required("exchange", Localizer.T("integration.conn.exchange"));
-                    break;
-
-                case IntegrationDestinationKind.Pulsar:
-                    // The service URL must parse as an absolute URI with an http or https scheme;
-                    // any other scheme, or a relative path, adds the message.
-                    bool urlOk = Uri.TryCreate(destination.Get("serviceUrl", ""), UriKind.Absolute, out var u)
-                                 && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
-                    if (!urlOk) p.Add(Localizer.T("integration.val.webhookUrl"));
-                    Required("topic", Localizer.T("integration.conn.secret"));
-                    break;
-
-                default:
-                    p.Add(Localizer.T("integration.val.unknownKind", destination.Kind));
-                    break;
-            }
+            if (Kinds.TryGetValue(destination.Kind, out var definition))
+                definition.Check(destination, p);
+            else
+                p.Add(Localizer.T("integration.val.unknownKind", destination.Kind));
 
             // A header with a value and no name is almost certainly a mistake.
             foreach (var h in destination.Headers.Where(h => h.Name.Trim().Length == 0 && h.Value.Trim().Length > 0))
@@ -129,14 +118,10 @@
 
         public IIntegrationDestination Create(IntegrationDestination destination, IReadOnlyDictionary<string, string> secrets)
         {
-            return destination.Kind switch
-            {
-                IntegrationDestinationKind.Kafka => new KafkaDestination(destination, secrets),
-                IntegrationDestinationKind.Redpanda => new KafkaDestination(destination, secrets),
-                IntegrationDestinationKind.RabbitMq => new RabbitMqDestination(destination, secrets),
-                IntegrationDestinationKind.Pulsar => new PulsarDestination(destination, secrets),
-                _ => throw new InvalidOperationException(Localizer.T("integration.val.unknownKind", destination.Kind)),
-            };
+            if (!Kinds.TryGetValue(destination.Kind, out var definition))
+                throw new InvalidOperationException(Localizer.T("integration.val.unknownKind", destination.Kind));
+
+            return definition.Create(destination, secrets);
         }
 
         /// <summary>
@@ -152,6 +137,40 @@
         {
             // Whitespace-only names count as unnamed, which matches the check Validate applies.
             return d.Headers.Where(h => h.Name.Trim().Length > 0);
+        }
+
+        /// <summary>Serves Kafka and Redpanda alike, so messages name the destination's own kind.</summary>
+        private static void CheckKafka(IntegrationDestination destination, List<string> problems)
+        {
+            Require(destination, problems, "address", Localizer.T("integration.conn.address", destination.Kind));
+            Require(destination, problems, "topic", Localizer.T("integration.conn.topic", destination.Kind));
+            if (destination.Get("address", "").StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                Require(destination, problems, "certificate", Localizer.T("integration.val.brokerAddress", destination.Kind));
+        }
+
+        private static void CheckRabbitMq(IntegrationDestination destination, List<string> problems)
+        {
+            Require(destination, problems, "url", Localizer.T("integration.conn.url"));
+            Require(destination, problems, "exchange", Localizer.T("integration.conn.exchange"));
+        }
+
+        private static void CheckPulsar(IntegrationDestination destination, List<string> problems)
+        {
+            // The service URL must parse as an absolute URI with an http or https scheme;
+            // any other scheme, or a relative path, adds the message.
+            bool urlOk = Uri.TryCreate(destination.Get("serviceUrl", ""), UriKind.Absolute, out var u)
+                         && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+            if (!urlOk) problems.Add(Localizer.T("integration.val.webhookUrl"));
+            Require(destination, problems, "topic", Localizer.T("integration.conn.secret"));
+        }
+
+        /// <summary>
+        /// A missing key reads as an empty string, so absent and blank are treated alike, but a
+        /// value of only spaces counts as present.
+        /// </summary>
+        private static void Require(IntegrationDestination destination, List<string> problems, string key, string problem)
+        {
+            if (destination.Get(key, "").Length == 0) problems.Add(problem);
         }
 
         internal static async System.Threading.Tasks.Task ConnectAsync(string host, int port, bool tls, System.Threading.CancellationToken ct)
@@ -174,5 +193,14 @@
                 await ssl.AuthenticateAsClientAsync(host).WaitAsync(timeout.Token).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// All the factory knows about one kind. The members are delegates so that field lists and
+        /// localized messages are read at call time, not when the table is built.
+        /// </summary>
+        private sealed record KindDefinition(
+            Func<IReadOnlyList<DestinationField>> Fields,
+            Action<IntegrationDestination, List<string>> Check,
+            Func<IntegrationDestination, IReadOnlyDictionary<string, string>, IIntegrationDestination> Create);
     }
 }
